The stream constructor of XlsxDataReader is only tested on the plain book.xlsx. The harder workbooks are opened only by file name. That covers rules.xlsx, with its hidden and chart sheets, rich and inline strings, cells without references and 1904 dates, and runs.xlsx, whose deflate stream has a code-length repeat that crosses into the distance codes. The refusal of a non-workbook is also checked only for a path. Callers who hand in a stream should get the same rows, and the same error, as callers who pass a file name. The tests should prove it.

Opening by file name and opening a stream are the two ways into XlsxDataReader. The tests treat them unevenly. ReadsAStream opens book.xlsx through File.OpenRead and runs the shared Workbooks.AssertBook check. Every other workbook goes in only by path. PlacesCellsByReferenceOrAfterTheOneBefore and ReadsAPartWhoseCodeLengthRepeatRunsIntoTheDistanceCodes are the two tests that reach the unusual parts of the reader. One covers sheet filtering, the cell placement rules and the 1904 conversions. The other covers a dynamic deflate block whose repeat code runs across the literal/length and distance tables. If the stream route buffers, seeks or inflates differently from the path route, those are the inputs that would show it, and nothing runs them that way.

The path constructor probably opens the file and hands the stream to the same code. Even so, that is something to pin down, not assume. The refusal message, "This is not a valid Excel 2007+ (XLSX) document.", is likewise only asserted for a path. A caller that passes a stream should see the same IOException and the same text. That message is part of what the reader promises.

The expected data is the obstacle to simply copying the two tests. The rules.xlsx rows are written inline as a three-row jagged array. The runs.xlsx rows are built by an Enumerable.Range expression inside the Assert.Equal call. Duplicating either block into a stream test would give two copies of the expectations that could drift apart. So I lift both into static readonly string[][] fields, RulesRows and RunsRows, at the top of the class. Both the path tests and the new stream tests compare against them. The comment that explains the runs rows, r = 5 giving 35 % 31 = 4 dashes, "ababababab" and "25", moves with the expression it explains.

I considered a Theory over file names that compares the path result with the stream result. That would only show that the two routes agree, not that either is right. If both went wrong the same way, it would still pass. Comparing each route against the same fixed expectations is stricter, and it keeps the existing test names and checks unchanged.

The fields hold culture-dependent strings, such as new DateTime(1905, 1, 1).ToShortDateString() and the ToLongTimeString of 18:00 on 1 January 1904. A static field is initialised no later than the first time the class's statics are touched, which in practice happens inside a running test under the same culture as before. The inline version evaluated them at the same point in practice, so the expected values do not change. RunsRows becomes an array through ToArray instead of a lazy sequence. Assert.Equal compares both element by element, so the path test for runs.xlsx checks exactly what it checked before.

There are three new tests. The first opens rules.xlsx from a stream and asserts that the only sheet yielding a result set is named "Rules", as the path test already does. It also asserts that its rows equal RulesRows. For example, the third row must read "True", "#N/A", the short date of 1 January 1905, the long time of 18:00 and "x\r\ny", ending in an empty string for the empty styled cell. The second opens runs.xlsx from a stream and expects RunsRows. For r = 1 that is seven dashes, "ab" and "1"; for r = 10 it is 70 % 31 = 8 dashes, twenty characters of "ab" and "100".

The third opens notabook.txt as a stream and expects an IOException with the same message as the path case. Unlike the path test, it keeps the FileStream in a using block, so the handle is released even though the reader's constructor throws. I leave the book.xls case as it is. Only its exception type is checked today, and repeating it for a stream adds nothing the text file does not already cover.

No existing assertion is loosened. The path tests still check the same sheet names and the same rows, now through the shared fields, and the refusal test keeps both its cases. What a test run newly proves is that the stream constructor handles the hardest workbooks in the suite, and refuses a non-workbook, exactly like the file-name constructor.

@@ -6,6 +6,17 @@
 
 namespace ValraDor.Tests {
 	public class XlsxDataReaderTests {
+		// The rows of rules.xlsx and runs.xlsx, the same whether a workbook is opened by file name or as a stream.
+		static readonly string[][] RulesRows = {
+			new[] { "", "", "", "", "", "" },
+			new[] { "", "rich text", "inline", "", "a\r\nb", "" },
+			new[] { "True", "#N/A", new DateTime(1905, 1, 1).ToShortDateString(), new DateTime(1904, 1, 1, 18, 0, 0).ToLongTimeString(), "x\r\ny", "" },
+		};
+
+		// For example, r = 5 gives 35 % 31 = 4 dashes, "ababababab" and "25".
+		static readonly string[][] RunsRows = Enumerable.Range(1, 10)
+			.Select(r => new[] { new string('-', r * 7 % 31), string.Concat(Enumerable.Repeat("ab", r)), (r * r).ToString() }).ToArray();
+
 		[Fact]
 		public void ReadsTheSameTextAsTheXlsByFileName() {
 			using (var reader = new XlsxDataReader(Workbooks.Path("book.xlsx"))) {
@@ -39,11 +50,17 @@
 				var sheets = Workbooks.ReadAll(reader);
 				// The veryHidden sheet and the chart sheet yield no result set.
 				Assert.Equal(new[] { "Rules" }, sheets.Select(s => s.Name));
-				Assert.Equal(new[] {
-					new[] { "", "", "", "", "", "" },
-					new[] { "", "rich text", "inline", "", "a\r\nb", "" },
-					new[] { "True", "#N/A", new DateTime(1905, 1, 1).ToShortDateString(), new DateTime(1904, 1, 1, 18, 0, 0).ToLongTimeString(), "x\r\ny", "" },
-				}, sheets[0].Rows);
+				Assert.Equal(RulesRows, sheets[0].Rows);
+			}
+		}
+
+		[Fact]
+		public void PlacesCellsTheSameWayFromAStream() {
+			using (var stream = File.OpenRead(Workbooks.Path("rules.xlsx")))
+			using (var reader = new XlsxDataReader(stream)) {
+				var sheets = Workbooks.ReadAll(reader);
+				Assert.Equal(new[] { "Rules" }, sheets.Select(s => s.Name));
+				Assert.Equal(RulesRows, sheets[0].Rows);
 			}
 		}
 
@@ -52,9 +69,15 @@
 			// runs.xlsx, written with Go's archive/zip and compress/flate at its default level: in its worksheet's
 			// dynamic block, a repeat of the last literal/length code length runs on into the distance code lengths
 			using (var reader = new XlsxDataReader(Workbooks.Path("runs.xlsx"))) {
-				// For example, r = 5 gives 35 % 31 = 4 dashes, "ababababab" and "25".
-				Assert.Equal(Enumerable.Range(1, 10).Select(r => new[] { new string('-', r * 7 % 31), string.Concat(Enumerable.Repeat("ab", r)), (r * r).ToString() }),
-					Workbooks.ReadAll(reader)[0].Rows);
+				Assert.Equal(RunsRows, Workbooks.ReadAll(reader)[0].Rows);
+			}
+		}
+
+		[Fact]
+		public void ReadsTheSamePartFromAStream() {
+			using (var stream = File.OpenRead(Workbooks.Path("runs.xlsx")))
+			using (var reader = new XlsxDataReader(stream)) {
+				Assert.Equal(RunsRows, Workbooks.ReadAll(reader)[0].Rows);
 			}
 		}
 
@@ -65,5 +88,13 @@
 			// An XLS file is refused here too; only the exception type is checked.
 			Assert.Throws<IOException>(() => new XlsxDataReader(Workbooks.Path("book.xls")));
 		}
+
+		[Fact]
+		public void RefusesAStreamThatIsNotAWorkbook() {
+			using (var stream = File.OpenRead(Workbooks.Path("notabook.txt"))) {
+				var error = Assert.Throws<IOException>(() => new XlsxDataReader(stream));
+				Assert.Equal("This is not a valid Excel 2007+ (XLSX) document.", error.Message);
+			}
+		}
 	}
 }
